DataStreamUInt16 gives no clue when it is handed a bad index for a byte or 32-bit access. ReadByte(-1) and WriteByte(-1) quietly work on element 0, and a far-out 32-bit index can wrap back into the array. Where the array does throw, the exception does not show which index the caller passed. In debug builds, those four accesses should write to the debug output which access and index were wrong, how large the storage is, whether an exception will follow, and who called. Values, stored data and exceptions must stay as they are, and release builds must do no extra work.

DataStreamUInt16 offers byte and 32-bit views over an array of 16-bit elements, so four of its methods turn the caller's index into an element index before touching the array. ReadByte and WriteByte divide by two, ReadUInt32 and WriteUInt32 shift left by one. The array only ever checks the converted number. Whatever the caller really asked for is gone by then, and that is where the diagnostics fall short.

The worst case is a byte index of -1. Integer division in C# truncates toward zero, so -1 / 2 is 0, and -1 % 2 is -1, which is not equal to 0. ReadByte therefore takes the odd-index path on element 0. With element 0 holding 0x1234, ReadByte(-1) returns 0x12, exactly what ReadByte(1) returns. Nothing throws. WriteByte does the same division and the same remainder test, so it probably replaces the high byte of element 0 just as quietly. An off-by-one in a backward loop would show up much later, as wrong data.

The 32-bit accesses have a rarer version of the same thing. The shift discards the top bit, so an index of -2147483648 becomes 0 and ReadUInt32 returns the first slot as if 0 had been passed. Ordinary mistakes do fail here: -1 becomes -2 and the array throws. The exception, however, comes from an element access inside the method and does not carry the slot number the caller supplied.

I want a report, not a new rule. Throwing an ArgumentOutOfRangeException would be tidy, but it would change what a caller gets today, both in the silent cases and in the cases that already raise the array's own exception. Debug.Assert or Debug.Fail is also tempting, yet with the default listener either can stop the process or raise a dialog, which changes the flow of a debug run. A line in the debug output leaves the access to carry on exactly as it does now.

The check lives in one private method, ReportBadIndex, marked Conditional for DEBUG. These accessors are small and probably sit in tight loops, so cost matters. With that attribute a release build drops the calls and the evaluation of their arguments, including the extra shift passed by the 32-bit methods. In a debug build a good index costs one multiplication, one division and two comparisons. The message and the stack trace are built only once the index is known to be bad.

The method receives the access name, the original index, the slot size in bytes and the element the index was converted to. The number of slots follows from the array length: twice the length in bytes, divided by the slot size. An array of 5 elements has 10 byte slots and 2 slots of 32 bits, because the odd last element cannot hold a whole 32-bit value. I do this sum in Int64, since doubling the length of a very long array can overflow an Int32 and would then flag good indexes.

Knowing that an index is bad is only half of what someone debugging needs. The other half is whether the array is about to complain by itself. The report therefore looks at the converted element too, and for a 32-bit slot at the element after it. For ReadByte(-1) on those 5 elements it says that the access is outside the 10 slots, maps to element 0, and that no exception follows. For ReadByte(10) it says that the index maps to element 5 and that the array access throws, which it then does.

In the silent case there is no exception and hence no stack trace, so naming the index alone would leave the reader searching for the culprit. I write the call stack after the message, skipping the reporting method's own frame, so that it starts at the accessor and continues to its caller. File and line information is requested as well; it appears when symbols are available. A loop that runs wild will print a lot, but every one of those lines is a real bad access, and I prefer that to a counter that hides some.

Placement matters in the 32-bit methods, because both overwrite iIndex with the shifted value. The report has to come before that, or it would print the converted number and repeat the very loss it is there to cure. In the byte methods iElement is a separate variable and iIndex stays intact, so the call can follow the division and pass iElement along. The masks, the half order and the order of the two stores in WriteUInt32 all stay put. That order already means an index one past the end throws on the high half before the low half is stored.

I limit this to the four converting accesses of this class. A method that hands its index straight to the array has no conversion to hide a mistake, so it does not share the silent case. The compressor keeps its block and mtfv as DataStreamUInt32, so its reads and writes there do not pass through this class; which code does use the 16-bit stream for byte or 32-bit access still has to be checked. Nothing about the fix depends on the answer.

Tests should run in a debug build with a listener that collects the debug output. Over a short array, ReadByte(-1) should still return the high byte of element 0 and should now produce a report containing ReadByte, -1 and the slot count. ReadByte at twice the array length should report and still throw IndexOutOfRangeException. ReadUInt32(-2147483648) should return the same value as slot 0 and be reported as silent. The two write methods deserve the same cases, checking the stored elements as well.

Just as important is silence for good input. Every byte index from 0 up to the last slot, and both 32-bit slots of a 5-element array, should leave the listener empty, while 32-bit index 2 on that array should report because its second half would be element 5. An empty array is worth one case too: ReadByte(-1) maps to element 0, which does not exist there, so the report must announce the exception instead of calling the access harmless.

@@ -6,6 +6,7 @@
  * indexes in the lower bits of each element.
  */
 using System;
+using System.Diagnostics;
 
 namespace Xceed.Compression.CompressionEngine.Managed
 {
@@ -100,6 +101,54 @@
 			m_streamData = array;
 		}
 
+		/// <summary>
+		/// Writes a message and the call stack to the debug output when iIndex names no slot of
+		/// the storage. It never throws for a bad index and never changes the access that follows.
+		/// Release builds leave out the calls to this method.
+		/// </summary>
+		/// <param name="access">The name of the method that received the index.</param>
+		/// <param name="iIndex">The index as the caller passed it, before any conversion.</param>
+		/// <param name="iSlotSize">The width of the access in bytes: 1 or 4.</param>
+		/// <param name="iElement">The first array element that the access is about to use.</param>
+		[ Conditional( "DEBUG" ) ]
+		private void ReportBadIndex( String access, Int32 iIndex, Int32 iSlotSize, Int32 iElement )
+		{
+			// Counted in 64 bits, because the byte count of a very long array can exceed an Int32.
+			Int64 slotCount = ( ( Int64 )m_streamData.Length * 2 ) / iSlotSize;
+
+			if( ( iIndex >= 0 ) && ( iIndex < slotCount ) )
+				return;
+
+			// A 32-bit slot also uses the element after iElement.
+			Int32 iLastElement = ( iSlotSize == 4 ) ? iElement + 1 : iElement;
+			String outcome;
+
+			if( ( iElement >= 0 ) && ( iLastElement < m_streamData.Length ) )
+			{
+				// The converted index is valid again, so the array cannot notice the mistake.
+				outcome = "no exception follows, the wrong slot is used";
+			}
+			else
+			{
+				outcome = "the array access throws";
+			}
+
+			Debug.WriteLine(
+				String.Format(
+					"{0}({1}) is outside the {2} slots of an array of {3} elements and maps to element {4}: {5}.",
+					access,
+					iIndex,
+					slotCount,
+					m_streamData.Length,
+					iElement,
+					outcome ),
+				"DataStreamUInt16" );
+
+			// Without an exception, the stack is the only lead to the faulty caller. Frame 0 is
+			// this method, so it is skipped.
+			Debug.WriteLine( new StackTrace( 1, true ).ToString() );
+		}
+
 		#region DataStream Members
 		/// <summary>
 		/// Read and Write behave like ReadUInt16 and WriteUInt16. They can be reached only through
@@ -116,6 +165,9 @@
 			// Byte i is stored in element i/2: an even i is the low byte and an odd i is the high
 			// byte. For example, element 0x1234 gives ReadByte(0) = 0x34 and ReadByte(1) = 0x12.
 			Int32 iElement = iIndex / 2;
+			// The division rounds toward zero, so index -1 reaches the high byte of element 0
+			// instead of failing.
+			this.ReportBadIndex( "ReadByte", iIndex, 1, iElement );
 			Byte retVal = ( Byte )( ( (iIndex % 2) == 0 ) ? ( m_streamData[ iElement ] & 0xFF ): ( ( m_streamData[ iElement ] >> 8 ) & 0xFF ) );
 			return retVal;
 		}
@@ -127,6 +179,9 @@
 
 		public override UInt32 ReadUInt32( Int32 iIndex )
 		{
+			// Reported before the shift, which overwrites the caller's index and can wrap it back
+			// into the array.
+			this.ReportBadIndex( "ReadUInt32", iIndex, 4, iIndex << 1 );
 			// Slot k covers elements 2k and 2k+1.
 			iIndex <<= 1;
 			// The first UInt16 is the low half, as WriteUInt32 stores it.
@@ -142,6 +197,8 @@
 		public override void WriteByte( Int32 iIndex, Byte valueByte)
 		{
 			Int32 iElement = iIndex / 2;
+			// Index -1 maps to element 0 here too, as in ReadByte, and would overwrite good data.
+			this.ReportBadIndex( "WriteByte", iIndex, 1, iElement );
 			// The mask keeps the other byte of the element. 0xFF00 preserves the high byte while
 			// the low byte is replaced.
 			if( (iIndex % 2) == 0 )
@@ -157,6 +214,8 @@
 
 		public override void WriteUInt32( Int32 iIndex, UInt32 valueUInt32 )
 		{
+			// Reported before the shift, for the same reason as in ReadUInt32.
+			this.ReportBadIndex( "WriteUInt32", iIndex, 4, iIndex << 1 );
 			iIndex <<= 1;
 			// Element 2k gets the low half and element 2k+1 gets the high half, which matches
 			// ReadUInt32.
